Grouping breaks whenever a group field is a binary column. Two consecutive rows whose binary value holds exactly the same bytes are treated as belonging to different groups, so each row ends up in its own group or subgroup and the result looks ungrouped. Binary values with the same content should count as the same value when rows are matched to a group, at every level. This also means that where no group fields are set, rows that are equal in every column, binary ones included, now fall into one group. Matching of all other values must stay as it is.

InThisGroup decides whether an incoming row belongs to an existing group by calling Equals on the stored value and the incoming one, in both directions. That works for strings, numbers and dates, and also for DBNull, which is a singleton. It does not work for byte arrays, because an array inherits Equals from object and only answers true for the very same instance. SqlDataReader hands out binary, varbinary and rowversion columns as byte[], with a separate array for each row, so two rows can never match on such a column, however equal their content is.

The consequence follows from how the header describes the reader: Read consumes rows as long as they match the current group's values, and the first one that does not match is buffered and seeds the next group. With a binary group field every row after the first counts as a mismatch. Nothing fails visibly; the caller simply gets one group per row, which is easy to mistake for bad sorting of the query.

Take a group field holding a two-byte key, with the bytes 1 and 2 in both of two consecutive rows. Under the present lines value is one array and incomingValue another, incomingValue.Equals(value) is false, and result becomes false. Under the new lines both are recognised as byte[], the lengths are both 2, each position agrees, and the field leaves result at true. If the second row holds 1 and 3 instead, the loop stops at index 1 and returns false, so that row still opens a new group, as it should.

I put the comparison into a small private static helper on GroupedRow, ValuesAreEqual, and let InThisGroup ask it once per field. Converting the bytes to a string when a row is stored would also make Equals work, but then callers reading the field from the row would receive a different type from the one the database returned. Building strings only for the comparison avoids that, yet allocates two of them per field and row for nothing. A plain length check and byte loop is simple, leaves stored values alone and stops at the first difference. It also needs no extra import.

Everything that is not a pair of byte arrays has to behave as before. Two nulls count as equal today, because neither condition fires, and a null against a real value is a mismatch; the helper returns exactly that from its first branch. For other types I keep asking Equals in both directions, since the present code demands agreement from both sides and I have no reason to loosen it. A DBNull against a byte array lands in that branch too and stays a mismatch. Two empty arrays have equal length and no differing byte, so they match.

One effect goes beyond named group fields. When feldNames is empty, every column stays at the current level, and rows are grouped only when all values are equal. With a binary column in the result, two fully identical rows are kept apart today purely because of the reference comparison; afterwards they merge like identical rows without such a column. That is what the comment there already promises, so I treat it as part of the fix and state in the comment that binary values are compared by content. The header gets the same remark. InThisGroup is public, so anyone calling it directly gets the corrected answer as well.

The existing caller I know of groups by fields such as Name, MessageId and LastChanged, with a second level of category fields. Those are probably text, numeric and date columns, so its output should not move. Its source needs no change, because no public signature is touched. Comparing large binary columns costs some time per row, but only up to the first differing byte, and nothing at all beyond the length check when sizes differ.

A test can work on GroupedRow alone if it sits in the same assembly, since SetValue is internal. It should pin down that separate arrays with equal bytes match, that a differing byte or a differing length does not, that DBNull against an array does not, and that two nulls still match. A second test through a reader, with a binary group field repeated over several sorted rows, should expect a single group from Read.

@@ -1,7 +1,8 @@
 /*
  * Turns a forward-only SqlDataReader, which must already be sorted by the group fields, into a
  * tree of GroupedRow objects, one top-level group per Read. Read consumes rows as long as they
- * match the current group's values. The first row that does not match is buffered in _lastRow and
+ * match the current group's values; binary values match when their bytes are equal. The first row
+ * that does not match is buffered in _lastRow and
  * seeds the next group on the following call. ApplyGroupDefinition splits each row's columns into
  * those named at the current GroupFieldsDefinition level, which are stored on the group row, and
  * the rest. The rest go into the last subgroup if it matches, or into a new one, recursing through
@@ -151,7 +152,8 @@
 				string columnName = (string) item.Key;
 				// Matching ignores case and surrounding spaces in the column name, but the stored
 				// key keeps the reader's spelling. With no group fields, every column stays at
-				// this level, so rows are grouped only when all their values are equal.
+				// this level, so rows are grouped only when all their values are equal (binary
+				// values are compared by content).
 				if ((feldNames.Length == 0) || (Array.IndexOf(feldNames, columnName.Trim().ToUpper()) >= 0))
 				{
 					yGroupedRowToFill.SetValue(columnName, item.Value);
@@ -395,11 +397,7 @@
 				// and two nulls count as equal.
 				object incomingValue = yFieldContents[fieldname];
 
-				if ((incomingValue != null) && (!incomingValue.Equals(value)))
-				{
-					result = false;
-				}
-				else if ((value != null) && (!value.Equals(incomingValue)))
+				if (!ValuesAreEqual(value, incomingValue))
 				{
 					result = false;
 				}
@@ -412,6 +410,42 @@
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Compares two field values. The reader returns a new byte array for each row, and Equals
+		/// on arrays only compares references, so binary values are compared byte by byte.
+		/// </summary>
+		private static bool ValuesAreEqual(object yFirst, object ySecond)
+		{
+			if ((yFirst == null) || (ySecond == null))
+			{
+				return (yFirst == null) && (ySecond == null);
+			}
+
+			byte[] firstBytes = yFirst as byte[];
+			byte[] secondBytes = ySecond as byte[];
+
+			if ((firstBytes == null) || (secondBytes == null))
+			{
+				return yFirst.Equals(ySecond) && ySecond.Equals(yFirst);
+			}
+
+			if (firstBytes.Length != secondBytes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
